A boss skill can keep reporting that it is ready after its state is reset or cleared, or while its AI is no longer active, because the old readiness answers linger. It should count as ready only on current information, and a reset should really return it to its initial, not-ready state. Otherwise a boss may fire a skill too early, for example after a difficulty change.

IsConditionOK is assigned from SkillAI.CanRelease() only while the AI is active, as the comment above that assignment says. Once the AI stops being active nothing writes the property, so the last answer survives. Reset has the same weakness: it zeroes the timer and resets the AI, but its own comment admits that IsCDCompleted is left as it is, and IsConditionOK is not touched either. Clear drops IsCDCompleted and forgets IsConditionOK.

Take a skill with both flags true when Reset runs. Today both are still true afterwards, so anything reading them sees a ready skill although its AI has just been reset. I want both to be false at that point, and to become true again only through an update with an active AI. Likewise, if CanRelease() last returned true and the AI then goes inactive, the next Update leaves IsConditionOK true today; it should become false.

I prefer to correct the flags here rather than have the manager ask the AI as well, since these two properties are the skill's answer to that question. IsCDCompleted should not be dropped merely because the AI is inactive: a finished cooldown remains finished, and withdrawing the condition is enough. In Reset the flags should be cleared outside the cdTimer null check, so they are cleared even when no timer exists. The timer still goes to 0, so the first active update probably completes the cooldown at once and a reset adds no real wait; that depends on how Timer treats a zero time and is worth checking.

BossSkillBubbleBomb goes through base.Update, base.Reset and base.Clear, so it picks this up. A subclass that sets IsConditionOK itself while the AI is inactive would now lose that value on the next base update, which I should check for. Tests should pin both flags false right after Reset, IsConditionOK false after Clear and after an inactive update, and IsCDCompleted unchanged by an inactive update.

@@ -51,6 +51,12 @@
                 // than latching.
                 IsConditionOK = SkillAI.CanRelease();
             }
+            else
+            {
+                // An inactive AI cannot vouch for the condition, so the last answer is dropped.
+                // IsCDCompleted is kept: a finished cooldown stays finished.
+                IsConditionOK = false;
+            }
         }
 
         private EndlessBossSkillAI GetSkillAI(boss_skill param)
@@ -84,9 +90,12 @@
         /// </summary>
         public virtual void Reset()
         {
+            // Both flags have to be earned again by an update with an active AI.
+            IsCDCompleted = false;
+            IsConditionOK = false;
             if (cdTimer != null)
             {
-                // Reset sets the timer back to 0 and leaves IsCDCompleted as it is.
+                // Back to the zero timer that Init creates, so no old cooldown carries over.
                 cdTimer.SetTime(0);
                 cdTimer.Reset();
             }
@@ -97,6 +106,7 @@
         {
             RemoveEvent();
             IsCDCompleted = false;
+            IsConditionOK = false;
             cdTimer = null;
             SkillAI.Clear();
         }
